A fired bullet only ends when it hits something tagged Head, moodi or hurdle, or when it enters a moveEnd trigger. If it reaches the crosshair point and meets none of these, it stays in the scene. The shared fireBullet.isMove flag then stays true and no result is ever reported. I want an optional lifetime, settable per bullet in the inspector, after which the bullet ends itself the way moveEnd ends it. I also want an option to report that expiry as a miss. Both must default to off, so that current scenes behave exactly as they do now.

Every frame, Update calls goAhead and then movebult. movebult moves the bullet toward the object named target-red at 20f * Time.deltaTime. goAhead adds a one-unit local step once a moove trigger has set isMove. The only ways the shot ends are the three tagged branches in OnCollisionEnter and the moveEnd branch in OnTriggerEnter. Each of them clears fireBullet.isMove and destroys the bullet.

The gap is a bullet that meets none of those. MoveTowards stops once it reaches the cursor position. If nothing with a collider or trigger sits there, the bullet probably just stays, with the static fireBullet.isMove still true. That flag is most likely what the firing code checks before allowing another shot, so one stray bullet can stall play, and the HitMissNotify flags never get a result.

I want a time limit, not a distance check or a check on reaching the cursor. The scene already decides where a shot ends through tagged colliders and triggers. A timer is the one fallback that needs no knowledge of the level layout and still covers bullets knocked off course by the moove step.

The change adds a public float maxLifetime, a public bool expiryCountsAsMiss and a private float age. Both public fields default to "off": maxLifetime is 0f, and any value of 0 or less means no limit. A bullet created with AddComponent and left unconfigured therefore behaves exactly as it does today.

At the top of Update, age grows by Time.deltaTime. When maxLifetime is above zero and age has reached it, Update calls a new expireBullet and returns before goAhead and movebult. That way the bullet does not take one more step in the frame it ends.

expireBullet copies the moveEnd branch: it clears fireBullet.isMove, clears the local isMove and destroys the object. I leave the splash out, because nothing was struck and every existing splash marks a contact point.

If expiryCountsAsMiss is set, expireBullet also reports a miss, using the same rule as the hurdle branch. isMiss becomes true unless isHit or isHeadHit is already true, in which case it is set false. Matching that guard keeps expiry from overwriting a result that is already on screen, just as a hurdle hit cannot. I keep the miss optional because the moveEnd branch sets no result flag. Some setups probably rely on an unfinished shot staying silent, so that choice belongs to the user.

Here is an example. With maxLifetime at 3 and the game at 60 frames per second, age crosses 3 after about 180 frames. Under the present code a bullet that never touches anything keeps fireBullet.isMove true indefinitely. Under the new code, on the frame age first reaches 3, fireBullet.isMove becomes false and the bullet is destroyed. With expiryCountsAsMiss true and no hit showing, HitMissNotify.isMiss becomes true as well. With maxLifetime left at 0, the condition maxLifetime>0f fails on every frame and nothing differs from today.

There is one edge case: a collision and expiry in the same frame. OnCollisionEnter runs in the physics step before Update, and Destroy only takes effect at the end of the frame. So a bullet that hits the head on the very frame its lifetime runs out would also expire. Calling Destroy twice is harmless, and clearing isMove twice changes nothing. If the hit set isHeadHit or isHit, the miss guard sees it and leaves isMiss false, so a hit is never turned into a miss. Expiry also fires at most once, since the object is gone after that frame.

Two comments need updating. The Update comment says both steps run every frame, which is now true only until expiry. The class summary speaks only of collisions as the way a bullet ends, so it should mention the lifetime too. The OnTriggerEnter summary, which says moveEnd sets no result flag, stays accurate.

A test should pin down three things. With maxLifetime 0, a bullet survives any number of frames. With a positive limit and no collision, fireBullet.isMove is false once that much time has passed, and isMiss changes only when expiryCountsAsMiss is set. And an expiry while isHit is true leaves isMiss false.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Moves one fired bullet toward the crosshair and turns its first collision into one of three
-/// results shared through static flags.
+/// results shared through static flags. An optional lifetime ends a bullet that meets nothing in time.
 /// </summary>
 public class Collisiondetection : MonoBehaviour  {
 	
@@ -12,6 +12,11 @@
 	private int increment=0;
 	private bool synchHit;
 	public bool isMove=false;
+	// Seconds a bullet may fly before it ends itself; 0 or less keeps it alive until it meets something.
+	public float maxLifetime=0f;
+	// When true an expired bullet reports a miss, as a hurdle hit does.
+	public bool expiryCountsAsMiss=false;
+	private float age=0f;
 	private GameObject cursor;
 	private GameObject tempCursPos;
 
@@ -26,9 +31,15 @@
 	// Update is called once per frame
 	void Update () 
 	{				
+		age+=Time.deltaTime;
+		if(maxLifetime>0f&&age>=maxLifetime)
+		{
+			expireBullet();
+			return;
+		}
 		goAhead();		
 		
-		// Both steps run every frame: MoveTowards goes at most 20 units per second toward the
+		// Both steps run every frame until the bullet expires: MoveTowards goes at most 20 units per second toward the
 		// object named target-red, which Start finds once, and after the moove trigger goAhead
 		// adds a fixed one-unit local step each frame.
 		movebult();
@@ -142,6 +153,27 @@
 			Debug.Log(transform.position);
 		}
 	}
+	/// <summary>
+	/// Ends a bullet that has flown longer than maxLifetime the same way the moveEnd trigger does.
+	/// With expiryCountsAsMiss set it also reports a miss, unless a hit is already showing.
+	/// </summary>
+	void expireBullet()
+	{
+		fireBullet.isMove=false;
+		isMove=false;
+		Destroy(gameObject);
+		if(expiryCountsAsMiss==true)
+		{
+			if(HitMissNotify.isHit==true||HitMissNotify.isHeadHit==true)
+			{
+				HitMissNotify.isMiss=false;
+			}
+			else
+			{
+				HitMissNotify.isMiss=true;
+			}
+		}
+	}
 	void movebult()
 	{
 		transform.position = Vector3.MoveTowards(transform.position, cursor.transform.position, 20f * Time.deltaTime);
